The code that writes a solution's classes is hard to read where it emits larger blocks. The openings of the process and service classes, the argument and service property values with their line directives, the start of an execution path's loop and the setting properties are spelled as chains of one-line strings, or with doubled braces and escaped quotes. The shape of the generated C# has to be pieced together in the head, so mistakes slip in easily. These blocks should read like the code they produce. The generated code must stay the same line for line; only the kind of line break may differ.

The writer builds C# text, and in the places I care about it does so one line at a time. The opening of a process class is a chain of eight AppendLine calls, the opening of a service class is a chain of twelve, and each call carries its own quotes, its own leading spaces and often its own dollar sign. To know what the generated class looks like I have to strip all of that away mentally. Nothing is wrong with the output; the weakness is that a template is written in a form that hides the template.

Two kinds of escaping make it worse. The setting property and the single-item array for a path both need literal braces inside an interpolated string, so they are written doubled, right beside single braces that mean interpolation. The line directives need quotes around a name, so both of them carry backslashes. In a file whose whole job is to emit braces and quotes, these are the characters I most want to see as they are.

The language has a direct answer in raw string literals. With two dollar signs a single brace is just a brace and a doubled one opens a hole, which suits code that is full of blocks. Where the text has no literal braces, as with the line directives, one dollar sign is enough and the holes keep their usual form. I choose the prefix per block by that rule instead of using the heavier one everywhere.

I could instead wrap the repeated parts in small helpers, for instance one that writes a dictionary field, since the process class and the service class both have one. That would shorten the chains, but it would move the shape of the generated class further from the place where it is read, and the escaped quotes and braces would remain. A syntax tree builder would be a much larger change and would make the text even less visible. Keeping the StringBuilder and changing only how the templates are spelled is the smallest step that fixes the actual complaint.

Indentation needs care, because a raw literal removes the whitespace that stands before its closing quotes from every line. The generated class stands four spaces in, so its line has to sit four spaces to the right of the closing quotes, its members eight, and so on. The line directives stand at column zero in today's output, so in the template they line up with the closing quotes. The same goes for the expression text, which is inserted exactly as it is returned; only the template's own margin is removed, never anything inside a hole.

The dictionary entries are the one awkward part. They are joined with a comma and a line break, and each entry already brings its twelve leading spaces. I keep that join as it is, give it a local name ahead of the template, and put the hole at the margin. That also keeps the empty case identical: with no parameters or no events the join gives an empty string, and the output has one empty line between the braces, as it does now. Indenting the hole would leave trailing spaces there and push the first entry too far right.

The result type in the process class is a conditional that itself contains an interpolated string. Inside a hole it would need parentheses and would be the noisiest part of the block, so it becomes a local as well. The order matters a little here, since GetTypeName probably records the types it is asked about. The parameter entries are built first and the result type second, which is the order in which the chain asks for them today.

For a concrete case, take a service with the events Started and Stopped whose process ids are p1 and p2. The present chain writes an opening brace, then ["Started"] = "p1" with a comma after it, then ["Stopped"] = "p2" without one, each twelve spaces in, then the closing brace and semicolon. The template gives the same lines: the join supplies the two entries with their own indentation, and the braces around them sit at eight spaces in both forms.

For the directives, take a function whose FullName is Main.Add with a property whose Id is left. Today the second line of the argument is #line 1 "Main.Add.left", followed by the value's code, #line default and a semicolon sixteen spaces in. The new template gives those same lines, and the quotes around the name no longer need a backslash. This block is the most sensitive one, because compile errors are located through that directive, so the number of lines between it and the expression must stay exactly as it is: the expression comes straight after it, on line 1.

One difference is real and should be stated. AppendLine ends a line with the environment's line break, while the breaks inside a raw literal are those of the source file itself. If the file is checked out with other line endings than the platform's, the generated text mixes the two. The C# compiler accepts either, and the line count that the directives depend on is the same. The text goes from Write to the solution compiler as source code, so I do not expect it to matter; anything that compares it as a plain string should normalise line breaks first.

I leave short pieces such as a lone closing brace alone. For one or two lines a raw literal adds an opening and a closing line and explains nothing. The raw literals also need C# 11 or later, so the project's language version has to be checked, though I expect it to be recent enough. The comment about where an expression's text stands moves above the call, since a comment inside the literal would become output.

A test should generate a small solution and compare the text by lines with what is expected. It should hold one setting, one process with parameters and a result and one with neither, a service with two events and one with none, and a function with an execution path. A second check worth having is a deliberately broken expression, asserting that the diagnostic names the function and property and points at line 1. Together they pin down the margins, the empty dictionaries and the directives, which are the only things this change could plausibly disturb.

@@ -86,7 +86,7 @@
                 .AppendLine("        };");
             foreach (var setting in solution.Settings)
             {
-                code.AppendLine($"        public {typeNames.GetTypeName(setting.TypeReference)} {CodeNames.GetIdentifier(setting.Name)} {{ get; set; }}");
+                code.AppendLine($$"""        public {{typeNames.GetTypeName(setting.TypeReference)}} {{CodeNames.GetIdentifier(setting.Name)}} { get; set; }""");
             }
             code.AppendLine("    }");
             foreach (var service in services)
@@ -116,14 +116,18 @@
             index = 0;
             var parameterProperties = process.Parameters?.GetProperties().ToList() ?? new List<ITypeProperty>();
             var parametersType = process.Parameters == null ? null : typeNames.GetTypeName(process.Parameters);
-            code.AppendLine($"    public static class {CodeNames.GetProcessClassName(process.Id)}")
-                .AppendLine("    {")
-                .AppendLine($"        public const string {CodeNames.FullNameFieldName} = {Literal(process.FullName)};")
-                .AppendLine($"        public static readonly global::System.Collections.Generic.IReadOnlyDictionary<string, global::System.Type> {CodeNames.ParameterInfoFieldName} = new global::System.Collections.Generic.Dictionary<string, global::System.Type>")
-                .AppendLine("        {")
-                .AppendLine(string.Join("," + Environment.NewLine, parameterProperties.Select(p => $"            [{Literal(p.Name)}] = typeof({typeNames.GetTypeName(p.TypeReference)})")))
-                .AppendLine("        };")
-                .AppendLine($"        public static readonly global::System.Type {CodeNames.ResultTypeFieldName} = {(process.Result == null ? "null" : $"typeof({typeNames.GetTypeName(process.Result)})")};");
+            var parameterEntries = string.Join("," + Environment.NewLine, parameterProperties.Select(p => $"            [{Literal(p.Name)}] = typeof({typeNames.GetTypeName(p.TypeReference)})"));
+            var resultTypeCode = process.Result == null ? "null" : $"typeof({typeNames.GetTypeName(process.Result)})";
+            code.AppendLine($$"""
+                    public static class {{CodeNames.GetProcessClassName(process.Id)}}
+                    {
+                        public const string {{CodeNames.FullNameFieldName}} = {{Literal(process.FullName)}};
+                        public static readonly global::System.Collections.Generic.IReadOnlyDictionary<string, global::System.Type> {{CodeNames.ParameterInfoFieldName}} = new global::System.Collections.Generic.Dictionary<string, global::System.Type>
+                        {
+                {{parameterEntries}}
+                        };
+                        public static readonly global::System.Type {{CodeNames.ResultTypeFieldName}} = {{resultTypeCode}};
+                """);
 
             // The process's parameters object, from values given by parameter name (as the server
             // and the test runner give them) or by parameter id (as the designer's debugger does).
@@ -203,13 +207,15 @@
                 .AppendLine($"                processContext.Log({ProcessLogTypeName}.StatementStart, {Literal(function.Id)}, {Literal(function.FullName)});");
             foreach (var property in properties)
             {
-                code.AppendLine($"                {GetParameterTypeName(property)} {ArgumentName(index, property.Id)} =")
-                    // An expression's own text is placed on lines named after the function and the
-                    // property, so a compile error in it says where the expression stands.
-                    .AppendLine($"#line 1 \"{function.FullName}.{property.Id}\"")
-                    .AppendLine(GetPropertyValueCode(function, property, variables))
-                    .AppendLine("#line default")
-                    .AppendLine("                ;");
+                // An expression's own text is placed on lines named after the function and the
+                // property, so a compile error in it says where the expression stands.
+                code.AppendLine($"""
+                                    {GetParameterTypeName(property)} {ArgumentName(index, property.Id)} =
+                    #line 1 "{function.FullName}.{property.Id}"
+                    {GetPropertyValueCode(function, property, variables)}
+                    #line default
+                                    ;
+                    """);
             }
             var call = runProcess == null
                 ? $"{methodName}(processContext.GetFunctionContext({Literal(function.Id)}){string.Concat(properties.Select(p => $", {ArgumentName(index, p.Id)}"))}{(hasExecutionPaths ? $", out {pathsVariable}" : string.Empty)})"
@@ -250,11 +256,13 @@
                 var itemVariable = "item" + ++index;
                 var values = iterationHint is IterationHint.Iterate or IterationHint.IterateGrouped
                     ? $"(global::System.Collections.IEnumerable){nextVariable}.Value ?? global::System.Array.Empty<object>()"
-                    : $"new object[] {{ {nextVariable}.Value }}";
-                code.AppendLine($"            if ({nextVariable}.Key == {Literal(path.PluginId)})")
-                    .AppendLine($"            foreach (var {itemVariable} in {values})")
-                    .AppendLine("            {")
-                    .AppendLine($"                processContext.Log({ProcessLogTypeName}.SectionStart, {Literal(path.Id)}, {Literal(path.FullName)});");
+                    : $$"""new object[] { {{nextVariable}}.Value }""";
+                code.AppendLine($$"""
+                                if ({{nextVariable}}.Key == {{Literal(path.PluginId)}})
+                                foreach (var {{itemVariable}} in {{values}})
+                                {
+                                    processContext.Log({{ProcessLogTypeName}}.SectionStart, {{Literal(path.Id)}}, {{Literal(path.FullName)}});
+                    """);
                 var pathVariables = new Dictionary<string, string>(variables);
                 // A path whose result is a list stands for one item of it.
                 var resultType = path.Result?.IsEnumerable == true ? path.Result.GetEnumerableContentType() : path.Result;
@@ -309,25 +317,30 @@
             var builder = new ServiceBuilder(typeNames);
             ((ServiceCodeGenerator)service.GetCodeGenerator()).GenerateCode(builder);
             var variables = new Dictionary<string, string> { [client.SettingsResourceId] = "settings" };
-            code.AppendLine($"    public static class {CodeNames.GetServiceClassName(service.Id)}")
-                .AppendLine("    {")
-                .AppendLine($"        public const string {CodeNames.FullNameFieldName} = {Literal(service.FullName)};")
-                .AppendLine($"        public static readonly global::System.Collections.Generic.IReadOnlyDictionary<string, string> {CodeNames.EventsFieldName} = new global::System.Collections.Generic.Dictionary<string, string>")
-                .AppendLine("        {")
-                .AppendLine(string.Join("," + Environment.NewLine, service.ServiceEvents.Select(e => $"            [{Literal(e.Name)}] = {Literal(e.Id)}")))
-                .AppendLine("        };")
-                .AppendLine($"        public static {DictionaryTypeName} {CodeNames.GetParametersMethodName}(object settingValues)")
-                .AppendLine("        {")
-                .AppendLine($"            var settings = ({CodeNames.SettingsClassName})settingValues;")
-                .AppendLine("            return new global::System.Collections.Generic.Dictionary<string, object>")
-                .AppendLine("            {");
+            var eventEntries = string.Join("," + Environment.NewLine, service.ServiceEvents.Select(e => $"            [{Literal(e.Name)}] = {Literal(e.Id)}"));
+            code.AppendLine($$"""
+                    public static class {{CodeNames.GetServiceClassName(service.Id)}}
+                    {
+                        public const string {{CodeNames.FullNameFieldName}} = {{Literal(service.FullName)}};
+                        public static readonly global::System.Collections.Generic.IReadOnlyDictionary<string, string> {{CodeNames.EventsFieldName}} = new global::System.Collections.Generic.Dictionary<string, string>
+                        {
+                {{eventEntries}}
+                        };
+                        public static {{DictionaryTypeName}} {{CodeNames.GetParametersMethodName}}(object settingValues)
+                        {
+                            var settings = ({{CodeNames.SettingsClassName}})settingValues;
+                            return new global::System.Collections.Generic.Dictionary<string, object>
+                            {
+                """);
             foreach (var property in properties)
             {
-                code.AppendLine($"                [{Literal(property.Id)}] =")
-                    .AppendLine($"#line 1 \"{service.FullName}.{property.Id}\"")
-                    .AppendLine(GetValueCode(service.Id, property, variables))
-                    .AppendLine("#line default")
-                    .AppendLine("                ,");
+                code.AppendLine($"""
+                                    [{Literal(property.Id)}] =
+                    #line 1 "{service.FullName}.{property.Id}"
+                    {GetValueCode(service.Id, property, variables)}
+                    #line default
+                                    ,
+                    """);
             }
             code.AppendLine("            };")
                 .AppendLine("        }")
